The agent cannot tell a usable maxTemp from a broken one. Text such as "59 C" silently becomes a limit of 0, and "59.5" is read as 595 on a machine with German regional settings, so the check answers against a limit nobody chose. The limit should mean the same on every machine, with either a point or a comma as decimal separator. A limit that is not a finite number above zero should give UNKNOWN without a summary, before any temperature check, with a message quoting the value and the reason. When parameters are missing, the UNKNOWN result should name them.

The weak spot is how execute obtains its limit. It sets maxTemp to 59, then passes the same variable as the out argument of double.TryParse and ignores the returned bool. The code reads as if 59 were a fallback for bad input, but it is not one: TryParse always writes its out argument, and on failure it writes 0. The 59 never survives that call, whatever the parameter holds.

Take "59 C", which is an easy thing to type into a temperature field. TryParse returns false, maxTemp becomes 0, and getMotherboardTempHealth receives 0 as the limit. I expect that to make practically any reading count as too hot, although the comparison itself lives in MotherboardFuncs and should be checked there. With the new behaviour the same text never reaches that call: the result is UNKNOWN and the message quotes "59 C" and says it is not a number.

The second cause is regional settings. The one-string overload of TryParse uses the current culture and accepts thousands separators. Under German settings the point is the group separator, so "59.5" parses successfully as 595. Under US English settings the same happens to "59,5". This is worse than the first case, because the check carries on with a limit no board should ever reach, and a hot board probably goes unnoticed.

Making the fallback real, by restoring 59 whenever parsing fails, is the obvious small repair, and I decide against it. It would swap one limit nobody chose for another, and whoever typed "7O" with a letter O would believe the limit is 70 while the agent measures against 59. It also does nothing for the 595 case, where parsing succeeds. A setting the agent cannot understand is better reported than replaced.

UNKNOWN is the right state for that report, because the file already uses it when maxTemp or TempSensor is missing: no hardware access and no summary value. An unusable limit is the same situation, namely that the check cannot be carried out as configured. ERROR would suggest that something is wrong with the temperature or with the agent, and the catch block already uses it for unexpected exceptions.

For the number format I settle on reading with the invariant culture after turning each comma into a point, and on leaving thousands separators out of the allowed styles. Simply switching to the invariant culture would break people who rightly enter "59,5" on a German machine today and get 59.5. With the replacement, "59.5" and "59,5" both give 59.5 everywhere, and a plain "59" stays 59. Surrounding blanks are still tolerated, since NumberStyles.Float allows them.

The price is that grouped numbers lose their meaning. "1,000" now reads as 1, and "1.000,5" turns into text with two points and is rejected. I accept that, because a motherboard limit in the thousands makes no sense, while a half degree does. Guessing whether a separator is meant as grouping would bring back the very ambiguity I want to remove.

Parsing alone is not enough, because the invariant culture also recognises NaN and infinity as doubles. A limit of NaN makes every ordinary comparison false, and an infinite limit can never be exceeded, so both would quietly disable the check. They are treated as not being a number. That also covers a huge exponent on runtimes that return infinity for an overflow where others return false.

Zero and negative limits parse properly today and are passed on: "-5" arrives as -5. For a motherboard sensor such a limit cannot separate healthy from unhealthy, and 0 is also exactly the value a failed parse used to leave behind. I reject both with their own reason, that the value is not above zero, so the message does not claim that "-5" is no number. This is a deliberate change for anyone who has stored such a value. I set no upper bound, since any figure I picked would be arbitrary.

The missing-parameter path deserves the same care. At present it sets UNKNOWN and returns, so the reader learns that something is wrong but not which of the two settings to fill in. Keeping the required names in one array lets the message list exactly those that isParameterEmpty reports as empty. With only TempSensor empty, the text names TempSensor alone; with both empty, it names maxTemp first and TempSensor second. no_arguments is public, so it keeps its name and its meaning and simply asks whether that list has any entries.

I keep reading the limit inside the existing try block. If the parameter lookup itself ever throws, it still ends in the catch block with ERROR and the unknownInitErr value, as it does now. Returning from inside the try is harmless, because there is no finally block that would do more work. It does add another way out that skips the summary, so the comment that speaks of two early returns has to say three.

The proposed configuration keeps its value: maxTemp is still offered as the string "59". Since execute no longer holds a 59 of its own, I give that text a name and also use it as the example in the message about an unusable limit. The advice and the proposed default then cannot drift apart. The first sensor key remains the proposed sensor.

Compatibility is otherwise narrow. The parameter names stay, and so does the call to getMotherboardTempHealth with a name, a double and the result. MotherboardFuncs also creates its logger from typeof(MotherboardTempAgent), so the class name has to stay as well. The new messages start with the same two dashes as the existing error text, in case whatever displays them relies on that. The comments at the top of the file and above execute and getConfigurations should state the accepted limits, because that is where someone configuring the agent would look.

A test should pin the parsing under at least two cultures: with the thread set to German and then to US English, "59.5" and "59,5" must both hand 59.5 to the check. "59 C", "NaN", "0" and "-5" should each give UNKNOWN, no summary, and a message quoting the value, without getMotherboardTempHealth being reached. One case per missing parameter and one with both missing should check the names in the message. Finally, the proposed "59" should itself pass as a limit, so that the default setup can never be refused by the agent that suggests it.

@@ -1,11 +1,13 @@
 /*
- * Agent wrapper around the motherboard temperature check. execute validates the two parameters,
+ * Agent wrapper around the motherboard temperature check. execute validates the two parameters
+ * and answers UNKNOWN with an explanation if one is missing or the limit is unusable. Otherwise it
  * runs the check through a MotherboardFuncs instance, and turns a skip marker into an UNKNOWN
  * state. getConfigurations proposes a default setup from the sensors currently found.
  * getRemoteData sends all current readings back for a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -31,22 +33,44 @@
         private MotherboardFuncs funcs = new MotherboardFuncs();
 
         /**
-         * execute the agent and build the result
+         * the limit proposed for a new configuration, also used as example in messages
+         */
+        private const String DefaultMaxTemp = "59";
+
+        /**
+         * the parameters that have to be filled before the check can run
+         */
+        private static readonly String[] RequiredParameters = { "maxTemp", "TempSensor" };
+
+        /**
+         * execute the agent and build the result.
+         * Missing parameters and an unusable maxTemp lead to UNKNOWN, and the message of the
+         * result tells which setting has to be corrected.
          */
 	public override Result execute()
 	{
 	    Result result = new Result("main",100,Guid);
 	    // If maxTemp or TempSensor is missing, the agent returns UNKNOWN without touching the
-	    // hardware and without a summary value.
+	    // hardware and without a summary value. The message names the missing parameters.
 	    if(no_arguments()){
+		    result.Message="--Missing parameters: "+String.Join(", ",missingArguments().ToArray())+"!";
 		    result.State = ResultState.UNKNOWN;
 		    return result;
 	    }
 	    try
 		    {
-			double maxTemp = 59;
-
-			double.TryParse(Parameter["maxTemp"], out maxTemp);
+			double maxTemp;
+			String problem;
+			String limit = Parameter["maxTemp"];
+			// A limit that cannot be used is reported and never replaced by another one. Like
+			// a missing parameter it returns before the hardware is touched.
+			if(!tryReadLimit(limit,out maxTemp,out problem)){
+			    result.State = ResultState.UNKNOWN;
+			    result.Message="--The parameter maxTemp is set to \""+limit+"\", which "+problem
+				+"! Use a temperature such as "+DefaultMaxTemp+".";
+			    return result;
+			}
+
 			String name = Parameter["TempSensor"];
 			// The same result object is handed in, filled and handed back.
 			result = funcs.getMotherboardTempHealth(name,maxTemp,result);
@@ -70,25 +94,66 @@
 		    result.Message="--An unknown error occured during the initalisation of our Motherboard temp check!";
 		    result.addValue("unknownInitErr",new ResultValue(ResultState.ERROR));
 		}
-	    // The summary mirrors the final state. It is added on every path except the two early
-	    // returns.
+	    // The summary mirrors the final state. It is added on every path except the three early
+	    // returns: missing parameters, an unusable limit and a skipped check.
 	    result.addValue("summary",new ResultValue(result.State));
 	    return result;
 
 	}
 
-       public bool no_arguments()
-        {
-            if (isParameterEmpty("maxTemp") ||
-                isParameterEmpty("TempSensor"))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /**
-         * the parameter, which is in this case required for the successful execution
+        /**
+         * collects the names of all required parameters that are not filled
+         */
+        private List<String> missingArguments()
+        {
+            List<String> missing = new List<String>();
+            foreach (String required in RequiredParameters)
+            {
+                if (isParameterEmpty(required))
+                {
+                    missing.Add(required);
+                }
+            }
+            return missing;
+        }
+
+        /**
+         * reads a temperature limit independently of the regional settings of the machine.
+         * If the text is unusable, false is returned and problem holds the reason.
+         */
+        private static bool tryReadLimit(String text, out double limit, out String problem)
+        {
+            problem = null;
+            // Point and comma both count as decimal separator. Thousands separators are not
+            // supported, otherwise "59.5" or "59,5" could be read as 595.
+            String normalized = text.Replace(',', '.');
+            bool isNumber = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+            // NaN and infinity can be parsed, but no temperature would ever exceed them.
+            if (!isNumber || double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                problem = "is not a number";
+                return false;
+            }
+            if (limit <= 0)
+            {
+                problem = "is not above zero";
+                return false;
+            }
+            return true;
+        }
+
+        /**
+         * true if at least one required parameter is not filled
+         */
+        public bool no_arguments()
+        {
+            return missingArguments().Count > 0;
+        }
+
+        /**
+         * the parameters, which are in this case required for the successful execution:
+         * maxTemp is a number above zero with point or comma as decimal separator,
+         * TempSensor is the name of the sensor to check
          * @see GenericAgent
          */
         public override List<AgentConfiguration> getConfigurations()
@@ -103,7 +168,7 @@
                 if (temps.Count > 0)
                 {
                     AgentConfiguration config = new AgentConfiguration(AgentType, "MotherboardTemp", 5);
-                    config.addSetting("maxTemp", "59");
+                    config.addSetting("maxTemp", DefaultMaxTemp);
                     // The default sensor is the first key in the dictionary's enumeration order,
                     // with 59 as the default limit.
                     config.addSetting("TempSensor", new List<String>(temps.Keys)[0]);
